The PDF document information reports one page width and one page height, and both come from page 1. For a document that mixes portrait and landscape sheets, or has a large drawing after a small cover page, a caller has no way to learn that other pages are bigger or that sizes differ at all. Please let callers find out the largest page width and the largest page height in the document, and whether its pages differ in size. The existing width and height must keep their first-page values, and an unreadable later page must not make the information unavailable.

The constructor fills `Width` from `pdfInfo.GetPageWidth(1)` and `Height` from `pdfInfo.GetPageHeight(1)`. Both calls pass the literal page number 1, although the line above them has already read `NumberOfPages`. Every later page is therefore ignored. The property comments make this worse, because they speak of "the PDF page" as if a document had only one size. A caller that chooses an output canvas or a scale from these values has no hint that page 2 may need more room.

The data is within reach: the same two methods take a page number, so no further source is needed. I want three read-only properties. `MaxWidth` and `MaxHeight` hold the largest values found, and `HasMixedPageSizes` tells whether any page differs from the first. `IsLandscape` does not fill the gap, since it is a single flag for the whole document taken from `document.PageInfo`.

The simplest idea would be to make `Width` and `Height` themselves report the maximum. I reject it, because callers today get the first page's size and may rely on it, for example for a cover preview. A full list of page sizes is the other candidate. It would need a new public type or two parallel lists, and it would keep an entry per page, while the question here is only how large the pages get and whether they agree. Three summary values answer that, and a list can still come later. I also correct the two comments so that they say "first PDF page".

Take a three-page document with pages of 595 by 842, 842 by 595 and 595 by 842. Under the present lines the caller gets `Width` 595 and `Height` 842 and nothing else. Under the new lines those two stay the same, `MaxWidth` is 842, `MaxHeight` is 842 and `HasMixedPageSizes` is true. The two maxima are independent: here no single page is 842 by 842, but a box of that size holds every page. The property comments should say so, because someone could otherwise read the pair as the size of one real page.

Exact comparison of the sizes would be too strict. Producers round the same paper format differently, so a document may have a first page of 595 by 842 and a second of 595.32 by 841.92. The differences are 0.32 and 0.08, which nobody would call a mixed document. I use a tolerance of 1, in the same units that the page size methods return, so this document gives `HasMixedPageSizes` false, `MaxWidth` 595.32 and `MaxHeight` 842. Each page is compared with the first page and not with the running maximum, so small differences cannot add up and the order of the later pages does not matter.

Reading more pages also means more chances to fail. The page 1 calls are unguarded and stay that way, but a damaged page 7 must not make a constructor throw that succeeds today. I therefore guard each later page separately and skip it when its size cannot be read, so the pages after it still count. The price is that the summary covers only readable pages, and the comment on the flag states that. A single guard around the whole loop would be shorter, but it would lose every page after the first bad one.

The maxima start from `Width` and `Height`, and the loop begins at page 2. A one-page document therefore runs no iteration and reports its own size with the flag false. The cost is two size lookups per extra page, which is probably small next to loading the document, but it is worth checking on very long files. It also still has to be checked whether the library applies page rotation in these methods; whichever it does, the new values follow the same rule as `Width` and `Height`.

Tests should pin down the mixed document and the near-equal one above, with `Width` and `Height` asserted as the first page's values in both. A one-page file should give equal maxima and a false flag. A document whose largest page comes last would catch an off-by-one error in the loop bound. If a fixture with an unreadable later page can be produced, construction should succeed and the readable pages should still be counted.

@@ -21,6 +21,11 @@
     public class PdfDocumentInfo : DocumentInfo
     {
         /// <summary>
+        /// The largest difference at which two page dimensions are still treated as equal.
+        /// </summary>
+        private const double PageSizeTolerance = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfDocumentInfo"/> class.
         /// </summary>
         /// <param name="document">Pdf file represented by DraneZo.Document instance</param>
@@ -32,6 +37,7 @@
             this.PagesCount = pdfInfo.NumberOfPages;
             this.Width = pdfInfo.GetPageWidth(1);
             this.Height= pdfInfo.GetPageHeight(1);
+            this.ReadPageExtents(pdfInfo);
             this.IsLandscape = document.PageInfo.IsLandscape;
             this.IsPasswordProtected = pdfInfo.HasOpenPassword;
             this.Author = document.Info.Author;
@@ -74,19 +80,60 @@
         public bool IsLandscape { get; private set; }
 
         /// <summary>
-        /// Gets the height of the PDF page.
+        /// Gets the height of the first PDF page.
         /// </summary>
         public double Height { get; private set; }
 
         /// <summary>
-        /// Gets the width of the PDF page.
+        /// Gets the width of the first PDF page.
         /// </summary>
         public double Width { get; private set; }
+
+        /// <summary>
+        /// Gets the largest page height in the PDF document. It may belong to another page than <see cref="MaxWidth"/>.
+        /// </summary>
+        public double MaxHeight { get; private set; }
+
+        /// <summary>
+        /// Gets the largest page width in the PDF document. It may belong to another page than <see cref="MaxHeight"/>.
+        /// </summary>
+        public double MaxWidth { get; private set; }
+
+        /// <summary>
+        /// Gets a flag indicated whether any readable page differs in size from the first page.
+        /// </summary>
+        public bool HasMixedPageSizes { get; private set; }
 
         /// <summary>
         /// Gets the list of <see cref="TableOfContentsItem"/> (document bookmarks).
         /// </summary>
         public IList<TableOfContentsItem> TableOfContents { get; private set; }
+
+        private void ReadPageExtents(PdfFileInfo pdfInfo)
+        {
+            this.MaxWidth = this.Width;
+            this.MaxHeight = this.Height;
+            var lastPage = pdfInfo.NumberOfPages;
+            for (var pageNumber = 2; pageNumber <= lastPage; pageNumber++)
+            {
+                try
+                {
+                    double width = pdfInfo.GetPageWidth(pageNumber);
+                    double height = pdfInfo.GetPageHeight(pageNumber);
+                    this.MaxWidth = Math.Max(this.MaxWidth, width);
+                    this.MaxHeight = Math.Max(this.MaxHeight, height);
+                    if (Math.Abs(width - this.Width) > PageSizeTolerance
+                        || Math.Abs(height - this.Height) > PageSizeTolerance)
+                    {
+                        this.HasMixedPageSizes = true;
+                    }
+                }
+                catch
+                {
+                    // The size of this page cannot be read, the remaining pages still count.
+                }
+            }
+        }
 
         private static IList<TableOfContentsItem> GetTableOfContents(Document document)
         {
